The BCD helper can decode `long` and `decimal` values through `ToLong` and `ToDecimal`, but it can only encode an `int`. Larger counters and amounts cannot be packed back into BCD.

The existing encoder also handles bad input poorly:
- A number with more digits than the requested width either throws an unrelated index error (odd digit count) or silently returns a longer array than asked for (even digit count).
- A negative number fails with a format error.
- A width of zero falls back to unpadded output.

Wanted:
- Fixed-width BCD encoding for non-negative `long` and whole `decimal` values, with the same layout as the `int` encoder.
- For every encoder, a clear `ArgumentOutOfRangeException` whenever the value is negative, is fractional, has too many digits for the width, or the width is below one.

`ConvertToBCD(int, int)` builds a zero mask of `bytes * 2` characters, formats the number with it and walks the string two characters at a time. It packs the first digit into the high nibble and the second into the low nibble. For a number that fits, this is correct: 1234 with bytes=3 gives 0x00 0x12 0x34.

The mask only pads, though, and never limits the length. 123456 with bytes=2 formats as "123456" and the loop returns three bytes, 0x12 0x34 0x56, although the caller asked for two. 12345 with bytes=2 formats as "12345". The loop packs 0x12 and 0x34, then reaches the single character "5". There `Substring(1, 1)` throws an `ArgumentOutOfRangeException` whose message is about string indexes, not about the number.

A negative value such as -5 with bytes=1 formats as "-05", and `byte.Parse("-")` throws a `FormatException`. With bytes=0 the mask is empty, so `ToString("")` falls back to general formatting. That means 1234 yields two bytes and 0 throws from `Substring`. None of these outcomes tells the caller what is actually wrong.

The other gap is symmetry. The class has `ToLong` and `ToDecimal`, so fields wider than eight digits are clearly expected when reading. Yet the only way to write one is to go through `int`, which limits values to ten digits and cannot carry anything past `int.MaxValue`. A device field of six or ten bytes holding a counter or an amount therefore cannot be produced by this class at all.

I want encoders for `long` and `decimal` next to the `int` one. All three should share one strict contract:
- the width must be at least one byte;
- the value must be non-negative and whole;
- the value must fit in `bytes * 2` digits.

Otherwise they throw `ArgumentOutOfRangeException` naming the offending parameter.

Instead of extending the string approach, I will pack arithmetically from the end of a preallocated array of exactly `bytes` length. Each step takes `rest % 100`, splits it into tens and units for the two nibbles, and divides `rest` by 100. If anything is left after the last byte, the number did not fit. This guarantees the output length by construction and makes the overflow check a single comparison. It also works the same way for `long` and `decimal`, whereas a string mask for `decimal` would need care around scale and trailing zeros.

The nibble packing goes into a small private helper, placed next to `ToByte`, its inverse, so both encoders use the same code. The `int` overload becomes a one-line delegation to the `long` one. That keeps a single implementation, and every input that works today gives byte-for-byte the same array.

Under the new code, 1234 with bytes=3 still gives 0x00 0x12 0x34. 123456789012 with bytes=6 gives 0x12 0x34 0x56 0x78 0x90 0x12. 123456 with bytes=2 now throws `ArgumentOutOfRangeException` on `number` instead of returning three bytes. 12345 with bytes=2 throws the same exception, now with a message saying the number does not fit. -5 throws it for `number`, and any call with bytes=0 throws it for `bytes`.

These rejections are the behaviour the task asks for, and a caller will notice them. The bytes=0 case in particular no longer returns unpadded output. Returning an array of a different width than requested was never correct for a fixed-layout protocol field, so rejecting it is safer than keeping it.

For `decimal`, the value must equal `decimal.Truncate(number)`. Otherwise it is fractional and is rejected, because BCD here carries integers only and `ToDecimal` also produces only whole values. A value like 1.0M has a nonzero scale but truncates to itself, so it is accepted and encodes like 1. After each step `rest` is truncated again, so division by 100M never leaves a fractional tail. The casts of `rest % 100` to `int` are safe because the remainder is always between 0 and 99 once negatives are rejected. `long.MaxValue` has nineteen digits, so it needs ten bytes. With fewer bytes it fails cleanly with an `ArgumentOutOfRangeException` on `number`.

Overload resolution needs a check. Existing calls pass `int` arguments and still bind to the `int` overload as an exact match, so they compile and behave as before. A `uint` or `long` argument now binds to the `long` overload, since `long` is the better conversion target than `decimal`. `ArgumentOutOfRangeException` needs `System`, so that import comes in. `System.Collections.Generic` stays for `IEnumerable` even though `List` is no longer used.

The comments on `ToLong` and `ToDecimal` should point to their new encoding counterparts so the pairing is obvious to readers. The doc comment on the `int` encoder also needs to list the conditions it now rejects.

Tests should pin down several things:
- Round trips: `ToLong(ConvertToBCD(x, n)) == x` and `ToDecimal(ConvertToBCD(d, n)) == d` for zero, small values and values exactly filling the width, such as 99999999 in four bytes.
- Leading zero bytes when the width exceeds the digit count.
- Each rejection case, including the previously odd-length and even-length overflow examples, a negative value, a fractional `decimal`, and bytes=0.
- Exactly the same output as today from the `int` overload for in-range values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace hardware.Common.Algoritms
@@ -10,21 +11,62 @@
         /// <summary>
         /// Pads the number to bytes*2 decimal digits and packs two digits per byte, most
         /// significant first. Example: 1234 with bytes=3 gives "001234", which becomes 0x00 0x12
-        /// 0x34.
+        /// 0x34. Throws ArgumentOutOfRangeException if bytes is less than 1, if the number is
+        /// negative, or if it has more than bytes*2 digits.
         /// </summary>
         public static byte[] ConvertToBCD(int number, int bytes)
         {
-            string mask = new string('0', bytes * 2);
-            string formattedNumber = number.ToString(mask);
-            var result = new List<byte>();
-            while (formattedNumber.Length > 0)
+            return ConvertToBCD((long)number, bytes);
+        }
+
+        /// <summary>
+        /// Same as ConvertToBCD(int, int) for long values, the reverse of ToLong.
+        /// Example: 123456789012 with bytes=6 gives 0x12 0x34 0x56 0x78 0x90 0x12.
+        /// </summary>
+        public static byte[] ConvertToBCD(long number, int bytes)
+        {
+            if (bytes < 1)
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "Количество байтов должно быть больше нуля");
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Формат BCD не поддерживает отрицательные числа");
+
+            var result = new byte[bytes];
+            var rest = number;
+            // Bytes are filled from the end: the last byte holds the two least significant digits.
+            for (int i = bytes - 1; i >= 0; i--)
             {
-                // The first digit goes in the high nibble and the second in the low nibble.
-                byte tmp = (byte)(byte.Parse(formattedNumber.Substring(0, 1)) << 4 | byte.Parse(formattedNumber.Substring(1, 1)));
-                result.Add(tmp);
-                formattedNumber = formattedNumber.Remove(0, 2);
+                result[i] = PackDigits((int)(rest % 100L));
+                rest /= 100L;
             }
-            return result.ToArray();
+            if (rest != 0L)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Число не помещается в " + bytes + " байт BCD");
+            return result;
+        }
+
+        /// <summary>
+        /// Packs a non-negative whole decimal into bytes*2 digits, the reverse of ToDecimal.
+        /// Fractional values are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] ConvertToBCD(decimal number, int bytes)
+        {
+            if (bytes < 1)
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "Количество байтов должно быть больше нуля");
+            if (number < 0M)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Формат BCD не поддерживает отрицательные числа");
+            if (decimal.Truncate(number) != number)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Формат BCD не поддерживает дробные числа");
+
+            var result = new byte[bytes];
+            var rest = number;
+            // Bytes are filled from the end: the last byte holds the two least significant digits.
+            for (int i = bytes - 1; i >= 0; i--)
+            {
+                result[i] = PackDigits((int)(rest % 100M));
+                rest = decimal.Truncate(rest / 100M);
+            }
+            if (rest != 0M)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Число не помещается в " + bytes + " байт BCD");
+            return result;
         }
 
         public static byte[] ToByteCharArray(uint value, int arrayLength, char defaultValue)
@@ -58,7 +100,14 @@
             return (byte)((bcd >> 4) * 10 + (bcd & 0x0F));
         }
 
-        // конвертирует массив байтов в формате BCD в decimal
+        // упаковывает число от 0 до 99 в один байт BCD: десятки в старший полубайт, единицы в младший
+        // Example: 47 becomes 0x47.
+        private static byte PackDigits(int value)
+        {
+            return (byte)((value / 10) << 4 | value % 10);
+        }
+
+        // конвертирует массив байтов в формате BCD в decimal (обратное преобразование - ConvertToBCD(decimal, int))
         public static decimal ToDecimal(IEnumerable<byte> bcd)
         {
             var result = new decimal(0);
@@ -85,7 +134,7 @@
             return result;
         }
 
-        // конвертирует массив байтов в формате BCD в long
+        // конвертирует массив байтов в формате BCD в long (обратное преобразование - ConvertToBCD(long, int))
         public static long ToLong(IEnumerable<byte> bcd)
         {
             var result = 0L;
